Every open screen tip closes after a fixed 20 seconds, which is too short for a long description and cannot be changed. Let applications choose a positive display time in milliseconds, on one element or once for everything beneath it, with 20 seconds remaining the default.

When a tip opens, its close timer gets a literal interval of 20000 milliseconds. SCREENTIP_DURATION holds the same number, but the timer does not read it, and nothing on the element that owns the tip can influence the value. An application with long explanatory tips therefore has no way to give readers more time.

The file already exposes per-element settings such as ScreenTipIsEnabled as attached properties, so the display time fits best as another one, ScreenTipDuration, with the usual getter and setter. A mutable static would be smaller, but it would force one value on every tip. I make the property inherit, so a value on a container reaches the elements beneath it and a nearer value still wins. That should also help where a templated button owns the tip on behalf of its control, though that depends on how the template is built. The default comes from SCREENTIP_DURATION, whose summary now has to say that it is only a default.

The timer reads the value from the owner just after the tip opens, so changing the property while a tip is visible affects only the next opening. With nothing set, the interval is 20000 both before and after. With 45000 on the owner, the tip still closes at 20000 today and will close at 45000. Zero would close the tip almost at once and a negative interval is refused by DispatcherTimer, so the property accepts only values above zero. Setting 0 or -1 then fails at the assignment, not later during a hover.

Tests should pin down the default of 20000, a local value, a value inherited from a parent, a nearer value overriding it, and the rejection of 0 and -1. GalleryBase copies tip settings one by one from an item to its control, so a duration set on the item itself is not carried over there; one set on a surrounding gallery probably arrives through inheritance. Copying it explicitly can follow separately.

@@ -44,7 +44,8 @@
         /// </summary>
         internal const int MIN_INTERVAL = 100;
         /// <summary>
-        /// Milliseconds an open tip stays visible before it is closed automatically.
+        /// Default for ScreenTipDuration: milliseconds an open tip stays visible before it is
+        /// closed automatically.
         /// </summary>
         internal const int SCREENTIP_DURATION = 20000;
 
@@ -113,6 +114,14 @@
 		/// </summary>
 		public static readonly DependencyProperty ScreenTipIsEnabledProperty =
 			DependencyProperty.RegisterAttached("ScreenTipIsEnabled", typeof(bool), typeof(ScreenTipService), new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		/// Milliseconds an open tip stays visible; must be positive. The value is inherited, so it
+		/// can be set once on a container for all elements beneath it.
+		/// </summary>
+		public static readonly DependencyProperty ScreenTipDurationProperty =
+			DependencyProperty.RegisterAttached("ScreenTipDuration", typeof(int), typeof(ScreenTipService),
+				new FrameworkPropertyMetadata(SCREENTIP_DURATION, FrameworkPropertyMetadataOptions.Inherits), delegate(object value) { return (int)value > 0; });
 
 
 		/// <summary>
@@ -631,7 +640,7 @@
 				currentScreenTip.IsOpen = true;
 
 				this.ScreenTipTimer = new DispatcherTimer(DispatcherPriority.Normal);
-				this.ScreenTipTimer.Interval = TimeSpan.FromMilliseconds(20000);
+				this.ScreenTipTimer.Interval = TimeSpan.FromMilliseconds(GetScreenTipDuration(lastMouseOverWithScreenTip));
 				this.ScreenTipTimer.Tick += new EventHandler(this.OnTimerClosePopup);
 				this.ScreenTipTimer.Start();
 			}
@@ -731,6 +740,16 @@
 		public static void SetScreenTipDescription(DependencyObject obj, object value) {
 			if (obj == null) throw new ArgumentNullException("obj");
 			obj.SetValue(ScreenTipDescriptionProperty, value);
+		}
+
+		public static int GetScreenTipDuration(DependencyObject obj) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			return (int)obj.GetValue(ScreenTipDurationProperty);
+		}
+
+		public static void SetScreenTipDuration(DependencyObject obj, int value) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			obj.SetValue(ScreenTipDurationProperty, value);
 		}
 
 		public static object GetScreenTipFooter(DependencyObject obj) {
